Every page directory needs its own complete skin file today. A page only gets the stylesheets and images listed in the skin beside it, so a subfolder that wants one extra image or stylesheet has to copy the whole default skin and keep that copy in step by hand. A skin should be able to build on another skin file, and that one on another in turn. Its stylesheets would load first, its images would be used when the page's skin lacks them, and its relative urls would still point at the right files from the page's directory. Skins that don't build on another must behave exactly as now.

The page loads one XML document in OnLoad, from the file named by SkinName in the directory that Server.MapPath(".") gives, and keeps its root element in m_skin. Everything the page serves comes from that single element. CssNames selects the Css elements under CssList and returns their href attributes, GetImageById selects one Image element under ImageList by its id attribute, and TopElement hands back the root. Nothing in the skin can point at anything outside itself. So two directories that should look almost the same each need a full copy of the skin. That is the gap I want to close.

The approach is an optional attribute on the skin's root element that names another skin file, a base skin. The page's skin and the chain of bases behind it together make up the effective skin. The XML layout itself does not change. A skin without the attribute is read exactly as before, so existing skin files keep working untouched. I keep the attribute name as a private constant in this class rather than assuming a matching entry exists in SkinSchema, because I don't want to depend on members I haven't checked exist.

Loading moves into its own method that walks the chain. It starts from the page's skin path, loads that document, records it as a layer, reads the base attribute and resolves it against the directory of the file it came from. Then it repeats until a skin has no base. Each layer records its root element, its full path and a url prefix. m_skin is still set to the first layer's element, so TopElement and anything else reading m_skin sees the page's own skin as before. The call still happens before base.OnLoad, so Load handlers in derived pages such as Catalog and RecentShows still find everything in place. I adjust the OnLoad comment to say the whole chain would otherwise be missing.

The part that is easy to get wrong is urls. A base skin living in another directory was written with hrefs and srcs relative to its own location. The browser resolves them against the page's url. If the page's skin says base="../Shared/Blue.Skin" and Blue.Skin lists "Blue.css", then emitting "Blue.css" on the page would ask for a file that does not exist beside the page. Each layer therefore carries a prefix: the directory part of each base path, with the trailing slash kept, added up along the chain. For the page's own skin the prefix is empty. For Blue.Skin in that example it is "../Shared/". If Blue.Skin in turn had base="../Default.Skin", the next prefix would be "../Shared/../". Browsers resolve that correctly, so I don't try to simplify it.

A small helper puts the prefix in front of a url only when that makes sense. An empty prefix or an empty url comes back unchanged. The second case matters because GetAttribute returns an empty string for a missing attribute, and the existing contract promises empty strings in that case, not a bare directory. Urls starting with "/", "~" or "#", and anything containing a colon such as an http or data url, are not relative to the skin's directory, so they are left alone too.

The base attribute is restricted to relative paths. A value starting with "/" or "~", or one containing a colon, is rejected with an ApplicationException naming the offending value and the skin it appears in. Mapping a rooted value to disk would need different rules than mapping a sibling file, and the prefix logic above would no longer hold for it. Backslashes are turned into forward slashes first. That way "..\Default.Skin" gets the same prefix as "../Default.Skin". For the file path I swap forward slashes back to Path.DirectorySeparatorChar before combining.

Cycles need a guard, because a skin that names itself, or two skins naming each other, would otherwise loop forever inside OnLoad. Before loading a path, the loader compares it case-insensitively with the full paths already in the chain. On a match it throws, and the message names the path where the chain loops back. Comparing full paths from Path.GetFullPath means "Default.Skin" and "./Default.Skin" count as the same file. A base file that does not exist is left to XmlDocument.Load, which throws just as it does today when the page's own skin is missing. That keeps the failure behaviour consistent.

CssNames now gathers hrefs from every layer, furthest base first and the page's own skin last, each in document order. Cascade order is the reason: rules in the more specific skin should win over the shared ones, and later stylesheets win in CSS. Since the count is no longer known up front, I collect into an ArrayList and convert with ToArray(typeof(string)). That returns the same string array type that GetHeaderSubHtml iterates. This needs System.Collections imported. No generics are used anywhere in the class, so an ArrayList fits in. I do not remove duplicates. If two skins list the same stylesheet, the page links it twice, which is harmless and keeps the behaviour predictable. With no base, the result is the same hrefs in the same order as today, and an empty array when there are none.

GetImageById goes the other way, nearest first. It asks the page's skin, then each base in turn, and stops at the first Image element with the id. Width and height come from that same element, and the src is passed through the prefix helper for its layer. When no skin has the id, it still returns null and leaves width and height null. The one-argument overload just forwards, so it picks up the new behaviour without any change of its own. The width and height attribute names keep using the same constants as before. Only the lookup and the returned src change.

I considered merging the base skins' elements into one in-memory document instead of keeping layers. That would let TopElement expose the merged result. But rebasing urls inside a merged document means rewriting attributes on imported nodes. It would also change what TopElement returns for callers that may walk it for their own elements. Keeping layers leaves TopElement meaning exactly what it means now, the page's own skin root, and I add a comment saying so.

Here is the example from above with concrete values. The page skin has base="../Shared/Blue.Skin" and lists css "Page.css". Blue.Skin lists "Blue.css" and an image with id "logo" and src "images/logo.gif". Today CssNames gives ["Page.css"] and GetImageById("logo") gives null, since the base attribute is ignored. With the change, CssNames gives ["../Shared/Blue.css", "Page.css"], and GetImageById("logo") gives "../Shared/images/logo.gif" with Blue.Skin's width and height. If the page skin also had a "logo" image, that one would win and its src would come back unprefixed. A Blue.Skin css href of "/static/site.css" would come through unchanged.

Tests should cover several cases. A skin without a base attribute must give identical CssNames and GetImageById results. Prefixes should be checked for a base in a sibling directory and for a two-level chain. Image lookup must prefer the nearest skin. Rooted, fragment and scheme urls must be left alone. Empty src and href values must stay empty. A self-referencing skin and a two-skin loop should both raise the exception, and so should a rooted base value.

@@ -1,6 +1,10 @@
 /*
  * Base page that reads the skin XML file from the page's directory on each load and serves it
  * through the ISkinInfo members: stylesheet links, the root element and image lookups by id.
+ * A skin may name another skin file in its base attribute, as a path relative to its own file;
+ * the chain is followed to the end. Stylesheets of base skins come first, image lookups try the
+ * page's skin first, and relative urls taken from a base skin are rewritten to be relative to the
+ * page's directory.
  * OnLoad loads the skin and fills the main menu before raising the Load event, so a derived page's
  * Page_Load can already call Info. EtiVoServer creates one server connection per page on first
  * use, and OnUnload disposes it. CreateEtiVoServer turns a server that is not ready or can't be
@@ -8,6 +12,7 @@
  */
 #region Using
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,6 +39,20 @@
 		/// </summary>
 		private Eti.EtiVoServer m_server;
 		private XmlElement m_skin;
+		/// <summary>
+		/// Loaded skins, the page's own first and then each base skin in turn.
+		/// </summary>
+		private ArrayList m_layers;
+		/// <summary>
+		/// Attribute on a skin's root element naming the skin it builds on.
+		/// </summary>
+		private const string BaseAttribute = "base";
+		private class SkinLayer
+		{
+			public XmlElement Element;
+			public string FullPath;
+			public string UrlPrefix;
+		}
 		private string SkinName
 		{
 			get
@@ -48,14 +67,12 @@
 		}
 		/// <summary>
 		/// base.OnLoad is called last because it raises Load; loading the skin after it would leave
-		/// m_skin null for handlers that read it.
+		/// m_skin and the base skins null for handlers that read them.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			XmlDocument doc = new XmlDocument();
 			string path = Path.Combine(HttpContext.Current.Server.MapPath("."),SkinName);
-			doc.Load(path);
-			m_skin = doc.DocumentElement;
+			LoadSkinChain(path);
 			MainMenuControl mainMenu = FindControl("mainMenu") as MainMenuControl;
 			if (mainMenu != null)
 			{
@@ -69,6 +86,53 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Loads the skin at path and then every skin named by a base attribute, until a skin has
+		/// none. m_skin is the page's own skin; m_layers holds the whole chain, nearest first.
+		/// </summary>
+		private void LoadSkinChain(string path)
+		{
+			m_layers = new ArrayList();
+			string fullPath = Path.GetFullPath(path);
+			string prefix = string.Empty;
+			while (true)
+			{
+				foreach(SkinLayer loaded in m_layers)
+				{
+					if (string.Compare(loaded.FullPath, fullPath, true) == 0)
+					{
+						throw new ApplicationException("Skin chain loops back to " + fullPath + ".");
+					}
+				}
+				XmlDocument doc = new XmlDocument();
+				doc.Load(fullPath);
+				SkinLayer layer = new SkinLayer();
+				layer.Element = doc.DocumentElement;
+				layer.FullPath = fullPath;
+				layer.UrlPrefix = prefix;
+				m_layers.Add(layer);
+
+				string baseName = layer.Element.GetAttribute(BaseAttribute).Replace('\\', '/');
+				if (baseName.Length == 0)
+				{
+					break;
+				}
+				if (baseName.StartsWith("/") || baseName.StartsWith("~") || baseName.IndexOf(':') >= 0)
+				{
+					throw new ApplicationException("Base skin " + baseName + " in " + fullPath
+						+ " must be a path relative to that skin.");
+				}
+				string directory = Path.GetDirectoryName(fullPath);
+				fullPath = Path.GetFullPath(Path.Combine(directory, baseName.Replace('/', Path.DirectorySeparatorChar)));
+				int slash = baseName.LastIndexOf('/');
+				if (slash >= 0)
+				{
+					prefix += baseName.Substring(0, slash + 1);
+				}
+			}
+			m_skin = ((SkinLayer)m_layers[0]).Element;
+		}
+
 		protected string GetHeaderSubHtml()
 		{
 			StringBuilder b = new StringBuilder();
@@ -99,18 +163,25 @@
 		{
 			get
 			{
-				// Returns the href of every Css element under the CssList element, in document
-				// order; if there are none, the array is empty.
-				XmlNodeList nodes = m_skin.SelectNodes(SkinSchema.Elements.CssList + "/" + SkinSchema.Elements.Css);
-				string [] names = new string[nodes.Count];
-				int index=0;
-				foreach(XmlElement e in nodes)
-				{
-					names[index ++] = e.GetAttribute(SkinSchema.Attributes.HRef);
-				}
-				return names;
-			}
-		}
+				// Returns the href of every Css element under the CssList element of each skin in
+				// the chain, the furthest base skin first and the page's own skin last, each skin's
+				// in document order; if there are none, the array is empty.
+				ArrayList names = new ArrayList();
+				for (int i = m_layers.Count - 1; i >= 0; i--)
+				{
+					SkinLayer layer = (SkinLayer)m_layers[i];
+					XmlNodeList nodes = layer.Element.SelectNodes(SkinSchema.Elements.CssList + "/" + SkinSchema.Elements.Css);
+					foreach(XmlElement e in nodes)
+					{
+						names.Add(RebaseUrl(layer.UrlPrefix, e.GetAttribute(SkinSchema.Attributes.HRef)));
+					}
+				}
+				return (string [])names.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// The root of the page's own skin; base skins are not merged into it.
+		/// </summary>
 		public XmlElement TopElement
 		{
 			get
@@ -119,28 +190,48 @@
 			}
 		}
 		/// <summary>
-		/// When no image element has the id, returns null and leaves width and height null.
-		/// Otherwise returns its src; GetAttribute gives empty strings for attributes the element
-		/// lacks.
+		/// Looks for an image element with the id in the page's skin and then in each base skin.
+		/// When none has it, returns null and leaves width and height null. Otherwise returns the
+		/// src of the first one found, rewritten relative to the page when it comes from a base
+		/// skin; GetAttribute gives empty strings for attributes the element lacks.
 		/// </summary>
 		public string GetImageById(string id, out string width, out string height)
 		{
 			width=height=null;
 			string selector = SkinSchema.Elements.ImageList + "/" + SkinSchema.Elements.Image
 				+ "[@" + SkinSchema.Attributes.Id + "=\"" + id + "\"]";
-			XmlElement image = (XmlElement)TopElement.SelectSingleNode(selector);
-			if (image == null)
-			{
-				return null;
-			}
-			width = image.GetAttribute(EtiVoSkin.Attributes.Width);
-			height = image.GetAttribute(EtiVoSkin.Attributes.Height);
-			return image.GetAttribute(SkinSchema.Attributes.Src);
+			foreach(SkinLayer layer in m_layers)
+			{
+				XmlElement image = (XmlElement)layer.Element.SelectSingleNode(selector);
+				if (image != null)
+				{
+					width = image.GetAttribute(EtiVoSkin.Attributes.Width);
+					height = image.GetAttribute(EtiVoSkin.Attributes.Height);
+					return RebaseUrl(layer.UrlPrefix, image.GetAttribute(SkinSchema.Attributes.Src));
+				}
+			}
+			return null;
 		}
 		public string GetImageById(string id)
 		{
 			string width, height;
 			return GetImageById(id, out width, out height);
+		}
+		/// <summary>
+		/// Puts prefix in front of a relative url. Empty urls, rooted paths, fragments and urls
+		/// with a scheme are returned unchanged.
+		/// </summary>
+		private static string RebaseUrl(string prefix, string url)
+		{
+			if (prefix.Length == 0 || url.Length == 0)
+			{
+				return url;
+			}
+			if (url.StartsWith("/") || url.StartsWith("~") || url.StartsWith("#") || url.IndexOf(':') >= 0)
+			{
+				return url;
+			}
+			return prefix + url;
 		}
 		#endregion
 
